In the window that lists ToKhai rows in three grids, the code offers only all-or-nothing ticking: a check-all pair per grid sets every row or clears every row. Someone who wants fifteen rows out of two hundred can highlight them, but the highlight does nothing for the ticks. Pressing Space in any of the three grids should tick all highlighted rows, or untick them if all of them are already ticked. Space must keep its usual meaning in check boxes, buttons and cell editors, and check-all must work as before.

The window shows ToKhai rows in three grids, dtgDsToKhai, dtgDsToKhaiDvc and dtgDsGnt, and what decides whether a row counts as picked is its IsSelected property. The code here writes that property only through the check-all pairs, one pair per grid, and each pair covers every row. There is no step between "all" and whatever a single row's own check box offers. The constructor sets up the size cap and the view model and attaches nothing to the grids, so a highlighted range has no link to IsSelected in this code.

That hurts most with a long list. The natural gesture is to click one row, Shift-click another and act on the block, which a DataGrid already supports through SelectedItems as long as the markup keeps extended row selection, as it probably does. The missing piece is small: a key that carries the highlight over to IsSelected. Space is the obvious one, since it is what toggles a check box everywhere else in WPF.

I could instead make check-all act on the highlighted rows whenever several are highlighted. I reject that because it changes what an existing control does, depending on a state the user may not notice: a leftover highlight of two rows would turn "everything" into "two rows". A separate key leaves the six check-all handlers and their results alone. I also want this contained in the code-behind, so I attach the handler in the constructor, after InitializeComponent has created the grids. One handler serves all three, because the sender tells it which grid is meant.

The event has to be PreviewKeyDown rather than KeyDown. An editable text cell treats a typed character as the start of an edit, so a plain KeyDown handler on the grid risks arriving after the cell has already reacted. Tunnelling lets the grid see the key first, and marking it handled stops the cell from opening an editor. The price of being first is that I must be strict about when to step in. The original source has to be a DataGridCell. If the focus is in a row's check box, in a header check box or in a text editor, the source is that element and the key passes through untouched. Space with Ctrl, Shift or Alt is also left alone.

For the toggle itself, flipping each row independently is the wrong rule. Take three highlighted rows with IsSelected values true, false, true. Today Space leaves all three values as they are. Flipping each would give false, true, false, which nobody wants from a block action. The rule I use is that if any highlighted row is unticked, all become ticked, so those three end as true, true, true. A second press finds nothing unticked and gives false, false, false. A single highlighted row simply alternates.

Some edges need care. With nothing highlighted the handler returns before marking the event, so the grid treats Space as it does now. If a grid allows adding rows, SelectedItems can contain the new-row placeholder, which is not a ToKhai; OfType drops it where a cast would throw. Holding the key produces repeats, and toggling on each would make the ticks flicker and end in an arbitrary state. Repeats are therefore swallowed: still marked handled, so that none of them opens an editor, but with no effect on the rows. I copy the highlighted rows into a list first, so changing IsSelected cannot disturb the collection being walked.

Two consequences are worth accepting openly. The header check box does not follow: if check-all is ticked and Space then unticks two rows, the header stays ticked, because nothing in the new code touches it. Also, when a plain cell has the focus and rows are highlighted, Space no longer starts an edit in that cell. Typing any other character still goes to the cell as before, so editing remains reachable.

Whether the ticks repaint at once depends on ToKhai raising a change notification for IsSelected. Check-all sets the same property from code and needs the same thing, so it is probably in place, but I should confirm it by watching a row while pressing Space. I compare IsSelected against true rather than negating it, which reads the same for a plain bool and also copes with a nullable one.

A test should pin the rule first: a mixed block becomes fully ticked, a fully ticked block becomes unticked, and rows outside the highlight keep their values. Beyond that, it should check that Space raised from a CheckBox inside the grid is not marked handled, that an empty highlight leaves the event unhandled, and that a repeated key changes nothing. Running the mixed case on each of the three grids guards against one of them being left unattached.

@@ -2,12 +2,17 @@
  * Code-behind for a window that lists ToKhai rows in three DataGrids, with ToKhaiViewModel as its
  * DataContext. Each grid has a check-all pair of handlers that set IsSelected on all of its rows:
  * chkCheckAll for dtgDsToKhai, chkCheckAll1 for dtgDsToKhaiDvc, and chkCheckAll2 for dtgDsGnt.
+ * In every grid the Space key ticks or unticks just the highlighted rows, through one shared
+ * PreviewKeyDown handler that the constructor attaches.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Bridetra.DrareTia.ViewModel;
 using Bridetra.DrareTia.UserControlDrareTia;
 using Bridetra.Controls;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Bridetra.DrareTia.DTO;
 using static Bridetra.Resource.PublicVariable;
 
@@ -31,6 +36,12 @@
             // This one expression sets both the Viewmodel property and the DataContext, after
             // InitializeComponent so the XAML bindings resolve against the new view model.
             this.DataContext = Viewmodel = new ToKhaiViewModel();
+
+            // The preview event reaches the grid before the focused cell, which could otherwise
+            // take Space as typed text and begin an edit.
+            this.dtgDsToKhai.PreviewKeyDown += dtgRows_PreviewKeyDown;
+            this.dtgDsToKhaiDvc.PreviewKeyDown += dtgRows_PreviewKeyDown;
+            this.dtgDsGnt.PreviewKeyDown += dtgRows_PreviewKeyDown;
         }
 
         public void chkCheckAll_Checked (object sender, RoutedEventArgs e)
@@ -83,5 +94,47 @@
             }
         }
 
+        private void dtgRows_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A focused check box, button or cell editor is the source itself and keeps its own
+            // use of Space. Only a key pressed on a plain cell is meant for the rows.
+            if (!(e.OriginalSource is DataGridCell))
+            {
+                return;
+            }
+
+            // OfType skips the new-row placeholder, which is not a ToKhai.
+            List<ToKhai> rows = ((DataGrid)sender).SelectedItems.OfType<ToKhai>().ToList();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            // Repeats of a held key are swallowed too, so they neither flicker the ticks nor
+            // begin an edit in the cell.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                ToggleSelected(rows);
+            }
+        }
+
+        /// <summary>
+        /// Ticks all the given rows if any of them is unticked, otherwise unticks them all.
+        /// </summary>
+        private static void ToggleSelected(List<ToKhai> rows)
+        {
+            bool select = rows.Any(x => x.IsSelected != true);
+            foreach (ToKhai item in rows)
+            {
+                item.IsSelected = select;
+            }
+        }
+
     }
 }
